While swimming, an interact press only counts if a target is already in reach at that instant. The character keeps drifting towards things in water, so a press made a moment too early is lost and the player has to press again. A slightly early press should still trigger the interaction if a target comes into reach within a quarter of a second, once per press, and never carry over into another swim.

Today DoInteract asks CharacterManager.WorldInteraction whether there is something to interact with, calls Interact if there is, and otherwise forgets the press. StateUpdate has an empty body, so nothing looks at the question again after that single check. The physics step right below it moves and steers the character, which means a target can come into reach a few frames after the press, and by then the press is gone. The need comes from that one-shot check, not from how targets are found.

I want to remember a failed press for a short time and ask again from StateUpdate, which already exists as a per-frame hook and does nothing yet. StateFixedUpdate would also work, but it is about movement, and I would rather keep input handling out of the physics step. For the memory I prefer a deadline in Time.time over a countdown: it is a single float, it expires by itself, and a long frame cannot stretch it. The check and the call to Interact move into a helper that reports whether it interacted, so a fresh press and a pending one follow the same rule.

Take a press at Time.time 10.0 with nothing in reach, and a target that appears at 10.1. At present the press does nothing and the target is ignored until another press. With the change the deadline is 10.25, so the first StateUpdate that sees the target calls Interact. If the target appears at 10.4 instead, the deadline has passed and nothing happens, as now. A press with a target already in reach still interacts at once, inside the same call.

Two cases need care. Interact may well change the character's state, so the deadline has to be cleared before that call and not after it; that way one press can never interact twice, even if the call leads straight into OnExitState. The other is leaving the water with a press still pending. The character manager registers one SCharacterStateSwim under SWIM, so the same object probably serves every swim, and a quick exit and return within the quarter second would otherwise answer a press from the previous swim. Clearing the deadline in OnExitState closes that. The strict comparison also means the initial value of zero never counts as pending.

A test should pin down that an early press interacts exactly once when a target appears inside the window, that it does nothing when the target appears later, that an immediate interaction leaves nothing pending, and that exiting drops a pending press. Whether StateUpdate runs every frame while swimming still has to be checked in the manager, though its name and its place beside StateFixedUpdate suggest so. The added cost is a few extra HasSomethingToInteract calls, and only during the window after a missed press.

@@ -135,8 +135,22 @@
         Singleton.Instance.WaterLadderManager.StartCheckingNearestLadder();
     }
 
+    /// <summary>
+    /// Seconds during which an interact press with nothing nearby can still find a target
+    /// </summary>
+    const float interact_pending_time = 0.25f;
+
+    /// <summary>
+    /// Time.time until which the last missed interact press is pending; 0 when there is none
+    /// </summary>
+    float interact_pending_until = 0f;
+
     public override void StateUpdate()
     {
+        if (Time.time < interact_pending_until)
+        {
+            TryInteract();
+        }
     }
     public override void StateFixedUpdate()
     {
@@ -148,6 +162,8 @@
     public override void OnExitState()
     {
         base.OnExitState();
+        // A press still pending must not be answered in a later swim.
+        interact_pending_until = 0f;
         CharacterController.MyRigibody.mass = orig_mass;
         CharacterController.RotationSpeed = CharacterController.RotationSpeed * 3;
         level_detector.HighHeight -= 1f;
@@ -199,16 +215,30 @@
     #region Private Methods
 
     /// <summary>
+    /// Method that interacts with the world, or keeps the press pending if nothing is nearby yet
+    /// </summary>
+    private void DoInteract()
+    {
+        if (!TryInteract())
+        {
+            interact_pending_until = Time.time + interact_pending_time;
+        }
+    }
+
+    /// <summary>
     /// Method that interacts with the world if there is something to interact with
     /// </summary>
-    private void DoInteract()
-    {
-        // Interact is called only when world interaction reports a target, so a press with nothing
-        // nearby does nothing.
-        if (CharacterManager.WorldInteraction.HasSomethingToInteract())
-        {
-            CharacterManager.WorldInteraction.Interact();
-        }
+    /// <returns>True if there was a target to interact with</returns>
+    private bool TryInteract()
+    {
+        if (!CharacterManager.WorldInteraction.HasSomethingToInteract())
+        {
+            return false;
+        }
+        // Cleared before Interact, which may leave this state, so one press never interacts twice.
+        interact_pending_until = 0f;
+        CharacterManager.WorldInteraction.Interact();
+        return true;
     }
 
     #endregion
